The coroutine that leaves the seven-day screen is harder to follow than its job needs. The coin and diamond choices repeat the same store-opening steps and lock input a second time, and the Back choice is split across two separate switches. Make each choice readable in one place, with the store opening stated once. Behaviour must stay exactly the same for players.

WaitingAniFinish locks input with DisableButtons and then switches on whichButton. The Coin and Diamond branches each call DisableButtons again, set UI_Store.whichCall to WhichCallStore.SevenDay, set UI_Store.currentStoreShow and send UMM_Store_Show. The only real difference between them is StoreShow.Coin against StoreShow.Diamond. Back has no case of its own in that switch: it falls to default, which starts the reverse tweens, and a second switch on the same value then supplies its wait and its main menu message. To learn what Back does, one has to read both switches and see that only Back matters in the second.

I want one switch with one complete branch per choice. The store steps go into a small private method that takes the StoreShow value, so the two store branches differ only in their argument. A shared case for Coin and Diamond with a conditional picking the page would also remove the copy, but it would test whichButton again inside a branch that has just been selected by it, which is the awkwardness I am trying to remove. The lock stays in the coroutine, because it applies to Back as well, and I adjust the comment above it to say that this one call serves every choice.

Take Coin. Today input is locked, then locked again straight away, the store is told SevenDay and Coin, UMM_Store_Show goes out, and the second switch matches nothing, so the coroutine ends without yielding. Afterwards input is locked once, the same two fields get the same values before the same message, and the coroutine again ends without yielding. The second lock comes directly after the first with nothing between them that could unlock input, so dropping it should have no effect. The bundles list also calls StoreButtonClicked with DiamandClicked, and that request probably ends in the Diamond branch, which keeps its result in the same way.

For Back, PlayOutAnimation runs, then a wait of 0.2 seconds, then UMM_MainMenu_Show. Today that sequence crosses from one switch to the other; afterwards it sits in a single branch in the same order, with no new frame of delay, since nothing yields between the two switches now. I replace default with an explicit Back case. The enum has just Coin, Diamond and Back, so no choice loses its handling. The coroutine keeps its name and parameter, so whatever starts it needs no change.

A test should pin down the two store choices separately: Coin leaves currentStoreShow at StoreShow.Coin, Diamond leaves it at StoreShow.Diamond, both leave whichCall at SevenDay, and the buttons are still disabled afterwards. For Back it should check that the main menu message is not sent before the 0.2 seconds have passed, and that no store message is sent at all. The order inside the new method matters too: both fields must be set before the message, as the store probably reads them when it shows.

@@ -238,6 +238,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the store on the given page, with this screen recorded as the caller. Both fields are
+	/// set before the message is sent. The caller locks the input.
+	/// </summary>
+	private void OpenStore(StoreShow storeShow)
+	{
+		UI_Store.whichCall = WhichCallStore.SevenDay;
+		UI_Store.currentStoreShow = storeShow;
+		UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Store_Show);
+	}
+	
 	public void PlayInAnimation()
 	{
 		// Set before playing so that the finish callback enables the buttons instead of hiding the
@@ -286,36 +297,22 @@
 	private IEnumerator WaitingAniFinish(SevenDayButtons whichButton)
 	{
 		
-		// Input is locked for every choice. Coin and Diamond leave it locked while the store
-		// opens, and Back leaves it locked until Hide runs.
+		// Input is locked here, once for every choice. Coin and Diamond leave it locked while the
+		// store opens, and Back leaves it locked until Hide runs.
 		DisableButtons();
 		
 		switch(whichButton)
 		{
 		case SevenDayButtons.Coin:
-			DisableButtons();
-			UI_Store.whichCall = WhichCallStore.SevenDay;
-			UI_Store.currentStoreShow = StoreShow.Coin;
-			UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Store_Show);
+			OpenStore(StoreShow.Coin);
 			break;
 		
 		case SevenDayButtons.Diamond:
-			DisableButtons();
-			UI_Store.whichCall = WhichCallStore.SevenDay;
-			UI_Store.currentStoreShow = StoreShow.Diamond;
-			UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Store_Show);
-			break;
-	
-		// Only Back reaches this branch, which starts the reverse tweens.
-		default:
+			OpenStore(StoreShow.Diamond);
+			break;
+	
+		case SevenDayButtons.Back:
 			PlayOutAnimation();
-			break;
-		}
-
-		
-		switch(whichButton)
-		{
-		case SevenDayButtons.Back:
 			// Waits 0.2 seconds after the out-tween starts before asking for the main menu. Hide
 			// itself comes later, from the tween finish callback.
 			yield return new WaitForSeconds(0.2F);
